The loopback origin in the test support code answers requests but keeps no record of them, so update tests cannot check which origins a download actually contacted, how often, or with which path. A test that falls back from a missing origin to a mirror only sees the final result; it cannot show that the missing origin was asked first, or that the mirror was asked exactly once. Tests should be able to ask an origin, after the fact, which requests it received and how many times a given path was requested. A request whose handler fails should still count.

Origin today starts an HttpListener on a free loopback port. It runs a background loop that takes each context from GetContextAsync, hands it to the handler, and then closes or aborts the response. The only thing a test learns is what the client makes of the answer. Nothing on the Origin object says whether a request arrived, to which path, or how many arrived. The update tests build origin lists such as a 404 origin followed by a mirror, or a broken origin followed by a mirror. So the ordering and fallback behaviour they exist to exercise is only inferred from the end result, never asserted.

A test could work around this today by capturing a counter or list in its handler lambda. Every test would then write its own thread-safe bookkeeping, and the handlers that are now one-liners would grow. The origin is the natural owner of that record, because it sees every request before any handler does. So I want Origin itself to remember the requests.

I will record the path and query of each request, in arrival order, in a private list guarded by a lock on that list. The accept loop runs on a thread-pool task while the test reads from its own thread, so both writing and reading have to take the lock. A property, Received, hands back an array snapshot, so a test can compare the whole sequence without racing the loop. A small helper, Hits, counts requests whose path matches exactly with the query ignored. Most assertions will be of the form "the mirror was asked for the update endpoint once", and that is awkward to write against raw strings that may carry a query.

Where the recording happens matters. I put it before the try block that calls the handler, not inside it. The broken origin in the tests probably throws from its handler so that the loop aborts the response. If I recorded after handle, those requests would vanish from the record, which is exactly the case a fallback test cares about. Recording first also settles the ordering. The client cannot see a response, whether closed or aborted, until after the path is in the list. So a test that reads Received after its awaited download returns will never miss a request that produced that response.

I store Url.PathAndQuery rather than AbsolutePath. The mirror handler compares AbsolutePath, and both are the escaped form, so a string a test writes for one matches the other. Keeping the query in Received lets a test check parameters if a client ever sends them, while Hits removes everything from the first question mark on, so path checks stay simple. For example, a request for "/v1/updates/windows" today leaves no trace. Afterwards Received yields a one-element array holding "/v1/updates/windows", and Hits("/v1/updates/windows") returns 1. A request for "/v1/updates/windows?x=1" appears in Received with its query, and it still counts as one hit for "/v1/updates/windows". A request for "/other" counts as zero hits for that path.

Nothing else in the class changes behaviour. The constructor signature, Address, the static Send and Dispose stay as they are, so every existing use of new Origin(...), Origin.Send and Address compiles and runs the same. The class summary comment now claims too little, so it should mention the recording. The file spells out System.Collections.Generic in full inside Fixture. For the new list I add a using directive instead, which leaves Fixture's qualified names valid.

One edge case is a request that arrives after the test has read Received. The snapshot does not include it, which is the right semantics for an array. The list also grows without bound over an origin's life, but origins live for one using block, so that is harmless. Disposal closes the listener. The loop then leaves through its catch, and the record stays readable after Dispose, which lets tests assert after the using block too.

A test that exercises this should chain the 404 origin and the mirror. After the download, it should assert that each received exactly one hit for the update path, and that the 404 origin's Received is non-empty. A second test should use an origin whose handler throws and check that the request still shows up in Received even though the client saw a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -12,11 +13,13 @@
 namespace VMMonitor.Tests
 {
     /// <summary>
-    /// A loopback HTTP origin that answers every request with the given handler.
+    /// A loopback HTTP origin that answers every request with the given handler and remembers
+    /// the path and query of each request it receives, in arrival order.
     /// </summary>
     internal sealed class Origin : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly List<string> received = new List<string>();
         public readonly string Address;
 
         public Origin(Action<HttpListenerContext> handle)
@@ -35,6 +38,7 @@
                     HttpListenerContext context;
                     try { context = await listener.GetContextAsync(); }
                     catch (Exception) { return; }
+                    lock (received) received.Add(context.Request.Url.PathAndQuery);
                     try { handle(context); context.Response.Close(); }
                     catch (Exception) { context.Response.Abort(); }
                 }
@@ -46,6 +50,32 @@
             context.Response.StatusCode = status;
             context.Response.ContentLength64 = body.Length;
             context.Response.OutputStream.Write(body, 0, body.Length);
+        }
+
+        /// <summary>
+        /// The path and query of every request received so far, oldest first. A request is
+        /// recorded before the handler runs, so one whose handler throws still appears.
+        /// </summary>
+        public string[] Received
+        {
+            get { lock (received) return received.ToArray(); }
+        }
+
+        /// <summary>
+        /// How many requests so far asked for exactly the given path, ignoring any query.
+        /// </summary>
+        public int Hits(string path)
+        {
+            int count = 0;
+            lock (received)
+            {
+                foreach (string entry in received)
+                {
+                    int query = entry.IndexOf('?');
+                    if ((query < 0 ? entry : entry.Substring(0, query)) == path) count++;
+                }
+            }
+            return count;
         }
 
         public void Dispose() => listener.Close();
